The text thickening level dialog tells its view the upper limit, the lower limit and the step size, but it offers no way to move the level by one step. A view with plus and minus buttons has to do the arithmetic, the limit checks and the button enabling itself. Let the view model raise or lower the level by one step without leaving the 1 to 5 range, and let a view learn, with change notification, whether each direction is still possible. Setting a level directly must keep working as today, including for values outside the range.

The view model publishes three numbers about the level: an upper limit of 5, a lower limit that the comment gives as 1, and ThickTextLevelChange, which is 1. They describe how a plus or minus action ought to behave, yet nothing here carries that action out. The only way to alter the level interactively is to assign ThickTextLevel.

That assignment is deliberately permissive. The setter compares the incoming value with the stored one, writes it if different and raises one notification. The comment next to the upper limit says plainly that the range is for the view and that the setter does not enforce it. So a view with two buttons has to read the level, add or subtract the step, compare with a limit and only then assign. It also has to work out when to grey a button. Each such view would repeat rules whose inputs all live here.

An example makes the gap concrete. With the level at 5, a button handler that simply assigns ThickTextLevel plus ThickTextLevelChange stores 6, and the setter accepts it and announces it. With the new members, IncreaseThickTextLevel at 5 finds CanIncreaseThickTextLevel false and does nothing, so the level stays 5 and no notification goes out. With the level at 3, the same call stores 4.

The obvious alternative is to clamp inside the setter. I decide against it because it changes what existing assignments do: a value of 7 assigned today is stored as 7, and Reset also goes through that setter, so a default outside the range would be altered silently. The existing comment records the lack of enforcement as a known property, and the Mac dialog already works with this type. Keeping the limits in the step methods adds the behaviour without reinterpreting anybody's assignment.

The other alternative is to expose command objects. They would bundle action and availability neatly, but they bring construction and refresh work of their own, and they would tie the arithmetic to a framework type. Two plain methods and two boolean properties are enough: a controller can call the methods from a button handler and bind the enabled state to the properties. If a view later wants commands, it can wrap these members without any change to the rules.

CanIncreaseThickTextLevel is true while the level is strictly below the upper limit, and CanDecreaseThickTextLevel is true while it is strictly above the lower limit. At 1 only increasing is possible, at 5 only decreasing, and from 2 to 4 both are. Both are computed from the current level on each read, so there is no second copy of the state that could drift from the setting object.

Computed properties need an announcement, though, or a bound button would keep its old state. The setter is the right place, because the step methods and Reset both pass through it. After the existing notification for ThickTextLevel I raise one for each of the two new properties. I raise them on every real change instead of working out whether the boolean flipped; a redundant refresh is harmless, and the comparison would cost more code than it saves. An unchanged value still skips everything, and the comment there should say so in the plural.

Because the setter accepts anything, the stored level may already be out of range when a step is requested, and that case deserves a defined answer. Suppose the level is 9. Decreasing is allowed, since 9 is above 1, and a bare subtraction would give 8, which is still outside. Clamping the result brings it to 5, so one press returns to the valid range. Likewise an increase from a level of -3 would give -2 and is clamped to 1.

Clamping alone would be wrong in the opposite direction. At 0, a decrease computes -1, which the clamp turns into 1, so a request to lower the level would raise it. At 9, an increase would come out as 5. That is why each public method checks its availability property first and leaves the level untouched when the direction is closed. The guard also keeps the addition away from integer overflow, since stepping up never starts at or above 5 and stepping down never starts at or below 1.

The shared arithmetic goes into one private method that takes a signed change, so the clamp is written once and the public methods differ only in guard and sign. It uses Math.Min and Math.Max, which means importing System. It reads the published limits instead of repeating 1 and 5, so if the range or the step size changes, the buttons follow. With a larger step, the clamp would also stop a move from overshooting a limit.

Two comments need care. The one at the upper limit says the range is for the view, which becomes incomplete once the step methods honour it; it should mention them while still warning that the setter does not enforce the range. The one in Reset explains when the view is notified, and it should add that the availability properties are announced on the same path. Reset itself assigns the default exactly as before, so a default beyond the limits still arrives unmodified.

Tests should pin the ends and the middle: an increase from 4 gives 5 and a further one leaves 5 with no notification, with the mirror case at 2 and 1. They should cover 9 going down to 5, 0 going up to 1, and 0 staying put on a decrease. One test should assign 7 directly and confirm it is still stored. Finally, a change from 4 to 5 should announce ThickTextLevel and both availability properties, and Reset should do the same when the default differs. Whether the existing Mac dialog should switch to these members is a separate decision; nothing obliges it to.

@@ -1,3 +1,5 @@
+using System;
+
 using MvvmCross.Platform;
 
 using Elravo.UI.Core.Services;
@@ -28,7 +30,8 @@
         /// <value> [説明] 文字太らせ強度の上限。</value>
         public int ThickTextLevelUpperLimit
         {
-            // Range 1 to 5 in steps of 1 is for the view; the setter does not enforce it.
+            // Range 1 to 5 in steps of 1 is for the view and for the increase/decrease methods;
+            // the setter does not enforce it.
             get { return 5; }
         }
 
@@ -51,6 +54,24 @@
         }
 
         /// <summary>
+        ///   [説明] 文字太らせ強度を上げられるかどうかを取得します。
+        /// </summary>
+        /// <value> [説明] 上げられる場合は true、それ以外の場合は false。</value>
+        public bool CanIncreaseThickTextLevel
+        {
+            get { return ThickTextLevel < ThickTextLevelUpperLimit; }
+        }
+
+        /// <summary>
+        ///   [説明] 文字太らせ強度を下げられるかどうかを取得します。
+        /// </summary>
+        /// <value> [説明] 下げられる場合は true、それ以外の場合は false。</value>
+        public bool CanDecreaseThickTextLevel
+        {
+            get { return ThickTextLevel > ThickTextLevelLowerLimit; }
+        }
+
+        /// <summary>
         ///   [説明] 文字太らせ強度を取得/設定します。
         /// </summary>
         /// <value> [説明] 文字太らせ強度。</value>
@@ -61,11 +82,15 @@
             get { return CurrentUIScanDisplaySetting.UITextEnhancement.ThickTextLevel; }
             set
             {
-                // An unchanged value skips both the write and the notification.
+                // An unchanged value skips both the write and the notifications.
                 if (CurrentUIScanDisplaySetting.UITextEnhancement.ThickTextLevel != value)
                 {
                     CurrentUIScanDisplaySetting.UITextEnhancement.ThickTextLevel = value;
                     RaisePropertyChanged(() => ThickTextLevel);
+
+                    // Both are computed from the level, so they are announced along with it.
+                    RaisePropertyChanged(() => CanIncreaseThickTextLevel);
+                    RaisePropertyChanged(() => CanDecreaseThickTextLevel);
                 }
             }
         }
@@ -98,13 +123,51 @@
         }
 
         /// <summary>
+        ///   [説明] 文字太らせ強度を上限を超えない範囲で1段階上げます。
+        /// </summary>
+        public void IncreaseThickTextLevel()
+        {
+            // A level already at or above the upper limit is left as it is.
+            if (CanIncreaseThickTextLevel)
+            {
+                StepThickTextLevel(ThickTextLevelChange);
+            }
+        }
+
+        /// <summary>
+        ///   [説明] 文字太らせ強度を下限を下回らない範囲で1段階下げます。
+        /// </summary>
+        public void DecreaseThickTextLevel()
+        {
+            // A level already at or below the lower limit is left as it is.
+            if (CanDecreaseThickTextLevel)
+            {
+                StepThickTextLevel(-ThickTextLevelChange);
+            }
+        }
+
+        /// <summary>
         ///   [説明] 高度なスキャン設定のオプション設定画面で設定した情報を、デフォルト情報にリセットします。
         /// </summary>
         public override void Reset()
         {
             // Goes through the setter, so the view is notified only if the default differs from
-            // the current level.
+            // the current level. The increase/decrease availability is announced on the same path.
             ThickTextLevel = DefaultUIScanDisplaySetting.ThickTextLevel;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        ///   [説明] 文字太らせ強度を指定した変化量だけ変更し、上限と下限の範囲内に収めます。
+        /// </summary>
+        /// <param name="change"> [説明] 変化量。下げる場合は負の値。</param>
+        private void StepThickTextLevel(int change)
+        {
+            // The setter accepts any value, so the current level may be out of range; limiting the
+            // result brings it back with a single step.
+            int level = Math.Min(ThickTextLevel + change, ThickTextLevelUpperLimit);
+            ThickTextLevel = Math.Max(level, ThickTextLevelLowerLimit);
         }
         #endregion
     }
